The "Activities" heading in the tree tells the user nothing about what is under it. Its tooltip is leftover placeholder text, "Hello World", and its Info text is always empty, so the only way to learn how many activities a cost object has is to expand the heading and count.

Make the heading describe its group. Info should give the number of activities in brackets, and stay empty when there are none. The tooltip should say in plain words how many activities the cost object has, reading properly for none, one and many. Large numbers should follow the user's regional format.

The grouping node exposes two descriptive texts, and neither describes anything. ToolTipText returns the literal "Hello World", whatever the node holds, and Info returns string.Empty in every case. The header comment even records the second fact: the node has no cost data of its own and Info is empty. The first half of that is a fair reason not to show cost figures here, but it is no reason to say nothing at all. The node does own one useful fact, which is how many activities are grouped under it.

The value is easy to see from the user's side. Whoever looks at a collapsed heading has to open it to find out whether there are two activities or two hundred, and whoever hovers for help gets a developer's placeholder. I want Info to act as a short suffix to the heading and the tooltip to be a full sentence-like phrase. These are the members that already exist for such texts, so the tree needs no new binding to benefit. I cannot be sure from here that the tree's template shows Info for this kind of node; it probably treats it like any other node, and that is worth a look when the work is tried on screen.

The first decision is where the number comes from. The obvious source is the Count of the list handed to the constructor. I prefer the child nodes. The list belongs to the caller, who could still add to it or trim it after this node is built, and then the heading would announce a number that does not match what the user finds on opening it. The loading loop builds a TPActivityViewModel for each activity and adds it to Children, so Children is what the user actually sees, and counting there keeps the text and the tree in agreement.

Counting every child without looking at its type would be simpler still, but I only want activity nodes. Tree view models commonly keep a temporary child in the collection to make the expander appear, and the base class may do so; I have not confirmed that. Testing each child with "is TPActivityViewModel" costs one line and makes the number right in either case. It also means the result does not depend on how or when the base class fills the collection.

I also considered a counter field that goes up as each node is added. It would need to be kept in step with anything that ever removes or reloads children, and it would have to be ready before loading starts. A small private method that walks Children on each request has no state to go wrong. The walk is linear in the number of activities and happens only when one of the two texts is read, which is cheap beside creating the nodes in the first place.

For the wording, three cases matter. With no activities, Info stays empty, exactly as it is today, because a bare "(0)" beside a heading with nothing under it adds clutter; the tooltip carries the message instead with "No activities under this cost object." With one activity the noun must be singular, so it gets its own text rather than a "(s)" trick. Everything above one uses a format with the number filled in. I keep the texts together as constants near the fields, so that the variants can be read side by side and reworded in one place.

Taking concrete inputs, a cost object with three activities gives an empty Info and the tooltip "Hello World" under the present code. With the new code Info is "(3)" and the tooltip is "3 activities under this cost object." A cost object with 1250 activities gives the same empty text and the same placeholder today, and afterwards "(1,250)" and "1,250 activities under this cost object." on a machine set to United States English.

That last example is why I format with the N0 specifier and pass CultureInfo.CurrentCulture explicitly. These strings are for people to read, so the digit grouping should follow their regional settings, and naming the culture makes that intention plain. It needs System.Globalization to be imported. Nothing should parse these texts back into numbers, though it would be prudent to check that no other code treats an empty Info on this node as a signal.

There is one limit I accept. Neither property raises a change notification, so if activity nodes were added after the tree had already read the texts, the display would keep the old number until it read them again. The getters themselves would give the new number at once. The nodes are probably all in place before the tree is shown, so I see no need for more machinery now. The constructor keeps its parameters, so TPCostObjectViewModel can go on creating the group as it does, and the header comment has to change because its remark about Info stops being true.

Tests should pin the boundaries rather than a single happy case. A group with an empty list should give an empty Info and the "No activities" tooltip; one activity should give "(1)" and the singular text; two should give "(2)" and the plural. A case above a thousand, run under a fixed culture, pins the digit grouping. One more is worthwhile: build the group from a list, then add to that list, and assert that the reported number still equals the number of activity nodes under the heading.

@@ -3,10 +3,12 @@
  * activity node per activity in the list it is given. Each activity node gets the owning cost
  * object, not this grouping node, as its parent. It also shares the same messenger, environment
  * variables, string mapper, image handler and log. The grouping node has no cost data of its own,
- * and Info is empty.
+ * so Info and the tooltip describe the group instead: they say how many activity nodes are
+ * under it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmFoundation.Wpf;
 using EMViewerLib.Domain;
 using EMViewerLib.DAL;
@@ -23,6 +25,12 @@
         private Messenger myMsg;
         private IEMVLog log;
         private IStringMapper myStringMapper;
+
+        // Texts that describe the group, by the number of activity nodes under it.
+        private const string InfoFormat = "({0:N0})";
+        private const string ToolTipNone = "No activities under this cost object.";
+        private const string ToolTipOne = "1 activity under this cost object.";
+        private const string ToolTipManyFormat = "{0:N0} activities under this cost object.";
 
         public TPActivitiesViewModel(List<PBSTreeAct> actDetailsList,
             TPCostObjectViewModel parent, Messenger msg, SortedDictionary<string, string> inEnvVars,
@@ -50,16 +58,37 @@
             get { return @"Images\Activity.png"; }
         }
 
+        /// <summary>
+        /// The number of activities in brackets, to be read as a suffix to the heading. Empty
+        /// when the group has no activities.
+        /// </summary>
         public string Info
         {
-            get { return string.Empty; }
+            get
+            {
+                int count = CountActivityNodes();
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture, InfoFormat, count);
+            }
         }
 
         public string ToolTipText
         {
             get
             {
-                return "Hello World";
+                int count = CountActivityNodes();
+                switch (count)
+                {
+                    case 0:
+                        return ToolTipNone;
+                    case 1:
+                        return ToolTipOne;
+                    default:
+                        return string.Format(CultureInfo.CurrentCulture, ToolTipManyFormat, count);
+                }
             }
         }
 
@@ -71,6 +100,24 @@
                     _parent, myMsg, GetEnvVars(), myStringMapper, GetImageHandler(), log);
                 this.Children.Add(resource);
             }
+        }
+
+        /// <summary>
+        /// Counts the activity nodes under this heading. The child nodes are counted, not the
+        /// list they were built from, so that the number matches what the tree shows. Children
+        /// of any other kind are left out.
+        /// </summary>
+        private int CountActivityNodes()
+        {
+            int count = 0;
+            foreach (var child in Children)
+            {
+                if (child is TPActivityViewModel)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public Guid GetParentCOId()
